A shadow's size and height are fixed at the moment it is created. When a character jumps, grows or shrinks, the caller has to remove the shadow and build another, or write to its transform and repeat our hundredths scaling and tiny ground lift by hand. We want to change the scale and height of an object's existing shadow, in the same units as at creation. Only the object's own shadow should change, not those of objects nested deeper. The caller should learn whether there was one. Creating and removing shadows must behave as today.

CreateShadow takes a scale and a height, turns them into a local scale and a local position, and returns the new object. That is the only place where those two numbers mean anything. The scale is in hundredths and is applied on x and z with y held at 1. The height is in hundredths too, except that 0 becomes 0.00001 instead of a true zero. Once the call returns, the manager offers nothing that accepts the same units again.

That matters as soon as the owner moves relative to the ground or changes size. The shadow is a child, so it follows its parent upward during a jump, and the caller has to push it down or shrink it. Today this means writing to the transform directly and knowing the conversion. With a creation scale of 2.5, which the black orc minion uses, the local scale is 0.025 on x and z. A caller who wants to double it and assigns 5 to localScale gets a blob a hundred times wider than CreateShadow would produce for 5. The tiny lift at height 0 is just as easy to lose, and it is probably there to keep the plane from fighting with the floor.

Removing the shadow and creating it again is the other route open now. It does reuse the conversion, but it throws away an object and builds a fresh one for what is only a change to two vectors. In an animation that runs every frame, that is a poor trade. It also leaves any reference the caller kept from CreateShadow pointing at the destroyed one.

So I want a public method, AdjustShadow, that takes the owner, a scale and a height, and applies them to the shadow already there. The conversion moves into a private helper, PlaceShadow, which both CreateShadow and AdjustShadow call. Keeping one copy is the point: if the two drifted apart, a shadow adjusted to its own creation values would visibly jump. The helper sets only scale and position. Parenting stays before it and the local rotation after it, so creation runs in the same order as now, and an adjusted shadow keeps the rotation it was given.

I considered taking the shadow object itself as the argument, since CreateShadow returns it. The minion keeps that return value in a field, so it would work there. But RemoveShadow takes the owner and finds shadows by name, and a matching signature means a caller that never stored the result can still use this. I therefore follow the owner convention. The name now has to agree in three places, creation, removal and adjustment, so I put it in a constant, _shadowName, with the same value "Shadow".

I do not copy how far RemoveShadow reaches, though. Its comment says it matches any object of that name anywhere under the root, including the root itself, which suits a cleanup. For a resize it would be wrong: a carried object or a projectile parented under a character may have its own shadow with its own scale, and growing the character should not overwrite it. CreateShadow parents the shadow directly to the object it is given, so looking at direct children is enough to find the right one.

If an owner has two direct shadows, both get the same values, because nothing tells them apart by name. A child that an artist happened to name "Shadow" is affected too, but RemoveShadow already treats such an object as a shadow, so the rule is not new. When there is no match, the method changes nothing and returns false. That probably also covers a shadow that never got parented, since the parenting sits inside an inner block of CreateShadow and may be skipped.

Take an owner created with scale 2.5 and height 0. Its shadow has local scale (0.025, 1, 0.025) and local y of 0.00001, both now and afterwards. Calling AdjustShadow with scale 5 and height -30 gives (0.05, 1, 0.05) and y of -0.3, which lowers the blob beneath a body that has risen. Calling it again with 2.5 and 0 returns to exactly the creation values, including the lift.

A test should pin that round trip, plus creation at height 50 still giving 0.5. It should also check that a shadow on a grandchild keeps its scale when the outer owner is adjusted, that the result is false for an object without a shadow and true otherwise, and that RemoveShadow still finds what CreateShadow builds. The signature of CreateShadow does not change, so the existing calls, including the one passing 4003 as texture key, compile and place their shadows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds blob shadows as child objects that share one plane mesh and one texture per key, and
- * removes them by name. The mesh is loaded once on first use, and textures are cached by their
+ * removes them by name. The scale and height of a shadow can be changed after it has been built.
+ * The mesh is loaded once on first use, and textures are cached by their
  * path key, so later shadows share the same asset objects. Each shadow gets its own material
  * instance from the shader named in _defaultShaderName.
  */
@@ -14,12 +15,15 @@
 	string _defaultShaderName = "BRARANO/Private/Shadow/Shadow";
 	int _planePath = 4000;
 
+	// Shadows are found again by this name when they are adjusted or removed.
+	const string _shadowName = "Shadow";
+
 	Dictionary<int, Texture> _cacheTextures = new Dictionary<int, Texture>();
 	// ---------------------------------------------------------------------------------------------
 
 	public GameObject CreateShadow(GameObject parentGameObject, float scale = 1f, float height = 0f, int shadowTexturePathKey = Constants.ShadowType.Default)
 	{
-		GameObject shadow = new GameObject("Shadow");
+		GameObject shadow = new GameObject(_shadowName);
 		MeshFilter meshFilter	= shadow.AddComponent<MeshFilter>();
 
 		if (_cacheMesh == null)
@@ -56,21 +60,48 @@
 			}
 
 			shadow.transform.parent = parentGameObject.transform;
-			// Scale is given in hundredths: scale 100 gives a local scale of 1 on x and z.
-			shadow.transform.localScale = new Vector3(scale * 0.01f, 1f, scale * 0.01f);
-			// A height of 0 still lifts the shadow by 0.00001; height 50 gives 0.5.
-			shadow.transform.localPosition = new Vector3(0, height == 0? 0.00001f : height * 0.01f, 0);
+			PlaceShadow(shadow.transform, scale, height);
 			shadow.transform.localRotation = parentGameObject.transform.localRotation;		
 		}
 
 		return shadow;
 	}
 
+	// Changes the scale and height of the shadow that belongs to this object, in the same units as
+	// CreateShadow. Only direct children are matched, so shadows of nested objects stay as they are.
+	// Returns false when the object has no shadow of its own.
+	public bool AdjustShadow(GameObject parentGameObject, float scale, float height)
+	{
+		bool found = false;
+		Transform parentTransform = parentGameObject.transform;
+
+		for (int i = 0; i < parentTransform.childCount; i++)
+		{
+			Transform child = parentTransform.GetChild(i);
+
+			if (child.name == _shadowName)
+			{
+				PlaceShadow(child, scale, height);
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	void PlaceShadow(Transform shadowTransform, float scale, float height)
+	{
+		// Scale is given in hundredths: scale 100 gives a local scale of 1 on x and z.
+		shadowTransform.localScale = new Vector3(scale * 0.01f, 1f, scale * 0.01f);
+		// A height of 0 still lifts the shadow by 0.00001; height 50 gives 0.5.
+		shadowTransform.localPosition = new Vector3(0, height == 0? 0.00001f : height * 0.01f, 0);
+	}
+
 	public void RemoveShadow(GameObject parentGameObject)
 	{
 		// Matches any object named "Shadow" anywhere under the root, including the root itself,
 		// and destroys it through ResourceManager.DestroyObject.
-		if (parentGameObject.name == "Shadow")
+		if (parentGameObject.name == _shadowName)
 		{
 			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(parentGameObject);
 		}
